The export tests read whatever file sits at today's export path, so files left by an earlier test or run on the same day can make them pass even if nothing is exported. The F5 test also never checks that only the chosen region is written.

Every file read here goes through `Lines`. It builds the path from `gParameters.ExpFile`, `gParameters.sysHID`, a region or TTL/TLR tag, today's date and the total quantity. The date is the only part that changes between runs, so runs on the same day reuse the same names. `Open` probably resets the database through `Ui.Start()`, but nothing clears the export folder. The F2 test writes the -01- and -02- files, and the F3 press writes the TTL file. If a later test's export silently writes nothing, `Lines` still finds the earlier file and the test passes. The F5 test has a second gap. It asserts the region 01 file but never checks that F5 leaves the other regions and the TTL file alone, and a stale file would hide that anyway.

The clean-up belongs in `Open`, because every test starts there and it runs before any key is pressed. I keep the name prefix `ExpFile + sysHID` exactly as `Lines` builds it. I split it with `Path.GetDirectoryName` after `Path.GetFullPath`, so it works both when `ExpFile` is a folder ending in a separator and when it is a relative prefix. Then I delete only the `.txt` files that start with that prefix. Deleting just the handful of known names would break as soon as a test uses a new total in the name.

Edge cases: the export folder may not exist before the first export, so I check `Directory.Exists` first. The prefix may cover more than today's files, which is harmless in a test setting. `System.IO` is already imported, so no new import is needed.

With the folder cleared, the F5 test can check what F5 must not write. Take region 01: today F5 produces "-01-DATEQ6" with "6901\t5" and "6902\t1", and a "-02-DATEQ4" file left by the F2 test would go unnoticed. After the change, `File.Exists` for "-02-" plus today's date plus "Q4.txt" must be false, and likewise for "-TTL-" with "Q10.txt". The existing assertion on the 01 file now proves the file came from this press. No existing check is loosened.

@@ -12,6 +12,14 @@
 		private static frmExport Open()
 		{
 			Ui.Start().Dispose();
+			// Exports from an earlier test or run on the same day share today's file names; remove them so every file read comes from this test.
+			string ls_prefix = gParameters.ExpFile + gParameters.sysHID;
+			string ls_dir = Path.GetDirectoryName(Path.GetFullPath(ls_prefix));
+			if (Directory.Exists(ls_dir))
+			{
+				foreach (string ls_file in Directory.GetFiles(ls_dir, Path.GetFileName(ls_prefix) + "*.txt"))
+					File.Delete(ls_file);
+			}
 			Ui.Sql("insert into StockInfo values('01','6901',3)");
 			// Two 6901 rows in 01 sum to 5. Across both regions 6901 sums to 3+2+4=9.
 			Ui.Sql("insert into StockInfo values('01','6901',2)");
@@ -39,6 +47,10 @@
 			Press(form, Keys.F5);
 			// The name ends in Q and the region's total quantity: 5+1=6.
 			Assert.Equal(new[] { "6901\t5", "6902\t1" }, Lines("-01-DATEQ6"));
+			// Only the chosen region is written: no file for region 02 and no TTL file.
+			string ls_date = DateTime.Now.ToString("yyyyMMdd");
+			Assert.False(File.Exists(gParameters.ExpFile + gParameters.sysHID + "-02-" + ls_date + "Q4.txt"));
+			Assert.False(File.Exists(gParameters.ExpFile + gParameters.sysHID + "-TTL-" + ls_date + "Q10.txt"));
 			form.Close();
 		}
 
